Camera shakes drift instead of shaking in place. Every frame adds a new random offset on top of the last, so the camera random-walks away from where it was, and a long or strong shake can leave it well off its spot. Only the main camera eases back later, and the boss camera is pulled toward the shake center. Any other camera stays displaced for good, also when it is switched off mid-shake. Camera-mode shaking should jitter around the unshaken position and leave no residue once the shake ends or the component is disabled.

In camera mode the shake is applied with `transform.position += Random.insideUnitSphere * shakeAmount` once per frame while `shake > 0`. The comment above that line says so plainly: offsets add up from frame to frame rather than being measured from `startPos`. The result is a random walk, not a jitter. A point inside the unit sphere scaled by `shakeAmount` is at most `shakeAmount` long, but nothing is ever taken back off. So after n frames the camera can be up to n × `shakeAmount` from where it began.

Take a shake of 1 with `shakeAmount` 0.7 and `decreaseFactor` 1 at 60 frames per second. That is about 60 frames of shaking, and the worst-case drift is 42 units. The typical drift is several units, since the root-mean-square length of a unit-sphere sample is about 0.77, so each step is about 0.54 and 60 steps give about 4.2. It also depends on frame rate, because more frames in the same second means more steps. With the boss settings of `shake` 3 and `shakeAmount` 0.01, it is about 180 frames and at most 1.8 units of drift. Under the new lines the camera is never further than 0.7 or 0.01 from its unshaken position in those two cases, whatever the frame rate.

After the shake, the `else` branch only repairs this in two special cases. A `mainCam` eases x and y back toward `startPos` at a rate of `Time.deltaTime`. A `bossCam` with a center object is pulled toward `endBossCamShakeCenter`. A camera that is neither, such as a swamp camera shaken by an exploding barrel, just keeps whatever drift it built up. There is also the field `setPos`, which is set to true on every shaking frame but never read, so no attempt to remember the starting point was ever finished.

The obvious fix the file suggests is to capture the position when a shake starts, perhaps through `setPos`, and jitter around that fixed origin. I do not want that. A camera that something else moves during the shake, such as one following the player, would be pinned to the spot where the shake began. The accumulating form has the opposite trait: it lets outside movement pass through. I want to keep that trait and drop the drift.

So I remember the offset I applied in a new `shakeOffset` field. At the very start of the next `Update` I subtract it and zero it, and only then apply a fresh random offset. Whatever moved the camera in between is kept, and this component's own contribution never adds up. When `shake` runs out, the next frame takes the last offset off. The camera is then exactly where it would have been without the shake, before the `mainCam` or `bossCam` easing runs on that clean position. A small private helper, `ClearShakeOffset`, does the subtract-and-forget. It returns early when the offset is zero, so text mode and idle cameras are never touched.

The order relative to `fixedZ` matters. If I removed the offset after pinning z, the pinned depth would be knocked off by the old offset's z. So the clearing comes first, then the pin, then the new offset. The z a camera ends up with during a shake is `fixedZ` plus the offset's z. The present lines give the same thing, since they pin first and add the random vector after. Outside a shake the depth is exactly `fixedZ` as before. The boss branch still assigns a `Vector2` and so still zeroes z until `fixedZ` restores it, so that comment stays true.

Disabling the component mid-shake is the other way a camera keeps its offset, because `Update` stops running. I add `OnDisable`, which calls the same helper. It also runs when the object is destroyed, which is harmless. If the component is enabled again while `shake` is still positive, it simply resumes jittering from the clean position. `vibrateActive` is left alone, so a resumed shake does not vibrate a second time.

`SetPos` needs a matching fix. It captures `transform.localPosition` as the rest point for `mainCam` and text mode. Called during a shake, it would bake the current offset into `startPos`, and the main camera would then ease back to a shaken spot. Since `shakeOffset` is in world space and `startPos` is local, I convert it with `transform.parent.InverseTransformVector` when there is a parent and use it as is otherwise. I only do this outside text mode, where the offset means something.

Text mode is left as it is. It already jitters around `startPos` each frame with no build-up and is sent to 9999 at the end. `shakeOffset` stays zero there, so the early return in the helper makes the new call at the top of `Update` a no-op for text objects. Callers keep working unchanged. They set `shake`, `shakeAmount`, `bossCam`, `mainCam` and `fixedZ`, and one fetches the component from `Camera.main`. None of those fields change in name or meaning; only what the shake does to the transform changes. The header comment and the comment on the shake line describe the old drift and need rewording.

One case to note: a script that sets the camera's position absolutely in `LateUpdate` overwrites the offset. The next `Update` then subtracts an offset that is no longer there, so for that frame the camera sits one offset off before the new one is added. That is still bounded by `shakeAmount` and does not add up, because the follow script overwrites again. It is probably how the main camera is driven, but that still has to be checked.

A test should pin a few things down. First, shaking a camera with `fixedZ` -10 and `shakeAmount` 0.01 for many frames never leaves it more than 0.01 from its unshaken x and y. Second, the frame after `shake` drops to zero or below, a plain camera is back on its exact start position. Third, disabling mid-shake restores the position at once. Fourth, the z during the shake stays within 0.01 of -10. Fifth, `SetPos` called mid-shake records the unshaken local position.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera or a text object while shake stays above zero. In camera mode it jitters the
- * position, vibrates the handheld once per shake when enabled, and afterwards eases back to its
- * start point or toward the boss shake center. In text mode it jitters around its start point and
- * is moved far away when the shake ends.
+ * position around where the camera would be without the shake, taking each frame's offset back
+ * before the next one so the jitter never drifts, vibrates the handheld once per shake when
+ * enabled, and afterwards eases back to its start point or toward the boss shake center. In text
+ * mode it jitters around its start point and is moved far away when the shake ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     Vector3 startPos;
     bool setPos;
+    // World-space offset applied by the running camera shake. It is taken back off before the
+    // next frame's offset is applied, and when the shake ends or the component is disabled.
+    Vector3 shakeOffset;
     public bool mainCam;
     public bool text;
     public bool bossCam;
@@ -34,13 +38,23 @@
     }
 
     /// <summary>
-    /// Recaptures the rest point that the main camera and text mode return to.
+    /// Recaptures the rest point that the main camera and text mode return to. A camera shake
+    /// that is still running is left out, so the rest point is the unshaken position.
     /// </summary>
     public void SetPos() {
         startPos = transform.localPosition;
+        if (!text && shakeOffset != Vector3.zero) {
+            startPos -= transform.parent
+                ? transform.parent.InverseTransformVector(shakeOffset)
+                : shakeOffset;
+        }
     }
 
     void Update() {
+        // Take last frame's shake offset back first, so the pinned depth and the easing below
+        // work on the unshaken position.
+        ClearShakeOffset();
+
         // A nonzero fixedZ pins the depth every frame; zero leaves it free.
         if (fixedZ != 0) {
             transform.position = new Vector3(transform.position.x, transform.position.y,
@@ -49,10 +63,12 @@
 
         if (!text) {
             if (shake > 0) {
-                // Offsets add up from frame to frame rather than being measured from startPos. The
-                // time left falls by deltaTime × decreaseFactor, so shake 1 with factor 1 lasts
-                // about one second.
-                transform.position += Random.insideUnitSphere * shakeAmount;  // shake it
+                // Each frame's offset is measured from the unshaken position, so it never grows
+                // past shakeAmount, while other scripts can still move the camera under the shake.
+                // The time left falls by deltaTime × decreaseFactor, so shake 1 with factor 1
+                // lasts about one second.
+                shakeOffset = Random.insideUnitSphere * shakeAmount;
+                transform.position += shakeOffset;  // shake it
                 if (!vibrateActive) {
                     // globalControll must be set whenever a shake runs in camera mode.
                     if (globalControll.vibrate) {
@@ -97,4 +113,21 @@
             }
         }
     }
+
+    void OnDisable() {
+        // A camera switched off mid-shake would otherwise keep its last offset.
+        ClearShakeOffset();
+    }
+
+    /// <summary>
+    /// Moves the object back by the camera shake offset it still carries and forgets it.
+    /// </summary>
+    void ClearShakeOffset() {
+        if (shakeOffset == Vector3.zero) {
+            return;
+        }
+
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
 }
